Once a background cell is given a logical name, its label holds only that name and the cell's number is gone from it. Operators then cannot match a named cell to its position on the wall. The cell's state should also offer a read-only text the view can bind to, combining number and name and staying current when either changes. The existing label must stay as it is.

The cell has one piece of label text, NumText, and its setter simply stores what it is given. The control fills it with ID + 1 at first and later assigns a logical name to the same property. From then on the number survives only as the ID, which is zero-based and so not the number the operator saw before. With ID 4, NumText goes from "5" to, say, "Lobby", and nothing bindable says that Lobby is cell 5.

I want a second, derived text and not a change to NumText itself. The control passes NumText to ModifyLogicalName together with the ID, so putting a number into it would push that prefix into the logical name. Composing the text in a view with a multi-binding is possible, but each view would then have to repeat the one-based offset and the case where the label is still just the number. A computed, getter-only NumberedText keeps that rule beside the two values it depends on, and with no field of its own it cannot drift from them.

The getter has to handle a few cases. If the label is empty, blank or null, only the number is useful. If the label is the cell's own number, repeating it would give "5 - 5", so the number appears once. A label that is some other number must keep both parts, because that is exactly when the position is easiest to mistake: ID 4 labelled "7" gives "5 - 7". A negative ID I treat as a cell that has not been placed yet; it probably only occurs before the control assigns one, and there the label is returned alone so that no "0" appears. The label is trimmed for this text only, while NumText keeps whatever was stored.

Because the text is derived, a binding refreshes only if it is told to. Today the ID setter announces "ID" and the NumText setter announces "NumText", so both must also announce NumberedText. Each keeps its present notification first and raises the extra one after it. Anything listening to all property changes on the cell will therefore see one more event per assignment, which should be harmless to bindings that go by name. The view still has to bind to the new text before an operator sees it; the present label binding needs no change.

A test should pin down that ID 4 with NumText "Lobby" leaves NumText as "Lobby" and gives "5 - Lobby", that ID 4 with "5" or with an empty label gives "5", and that ID -1 with "Lobby" gives "Lobby". It should also check that assigning either ID or NumText raises its own name and then NumberedText, since a missing notification would leave a stale caption even though the getter is right.

@@ -21,6 +21,7 @@
             {
                 id = value;
                 OnPropertyChanged("ID");
+                OnPropertyChanged("NumberedText");
             }
         }
         string numText = string.Empty;
@@ -30,6 +31,32 @@
             {
                 numText = value;
                 OnPropertyChanged("NumText");
+                OnPropertyChanged("NumberedText");
+            }
+        }
+
+        /// <summary>
+        /// One-based cell number followed by the label, so a named cell can still be located.
+        /// Only the number is given while the label is blank or is that same number; only the
+        /// label is given while the ID is negative. The ID and NumText setters raise its change
+        /// notification.
+        /// </summary>
+        public string NumberedText
+        {
+            get
+            {
+                string label = numText == null ? string.Empty : numText.Trim();
+                if (id < 0)
+                {
+                    return label;
+                }
+
+                string number = (id + 1).ToString();
+                if (label.Length == 0 || label == number)
+                {
+                    return number;
+                }
+                return number + " - " + label;
             }
         }
 
